On the remote-service connection page, trying another server, port or instance can lose the user's company. If the new server does not have it, the company is overwritten with that server's first one, or emptied. Switching back does not undo this: the page keeps the wrong company, picks the first entry, or stays empty.

When the user returns to a connection used earlier on the page and the current company does not exist there, the company they had with it should come back if the server still offers it. If that server cannot be reached, that company should at least be selectable.

The loss starts in the block that runs after the companies have been fetched. If Company.Value is not empty and is missing from the result, it is overwritten with result[0], or with an empty string when the server returns nothing. That is a fair way to keep the selection valid for one server, but the value it overwrites is recorded nowhere. From then on the page cannot tell a company the user chose from one it put there itself.

Take a saved connection to a server called alpha, which returns B and then A, with A as the company. The user tries beta, which returns C and D. A is missing, so Company becomes C. The user returns to alpha, where C is missing, so the present code takes the first entry and Company becomes B. The connection settings are back where they started, but the company has quietly moved from A to B.

A second path is worse. If beta returns no companies, Company becomes an empty string. Back on alpha, the condition starts with a check that Company.Value is not empty, so nothing happens and the field stays empty although A is right there in the list. Any repair therefore has to cover the empty case as well as the missing one.

The page needs to remember which company went with which connection. The natural moment to record that is just before the connection changes. The ValueChanging handlers for server, port and instance write e.Value to RemoteInfo themselves, so until that write RemoteInfo still describes the old connection. Calling RememberCompany as the first statement in each of the three handlers files the company under the right key. One statement later it would be filed under the new server.

A single remembered value would be smaller, but it only helps when the user goes straight back. With three servers in play, the second replacement would overwrite the first. I prefer a dictionary keyed by server, port and instance. A Tuple of those three values already has value equality and accepts a null string, so no key class is needed. Server names that differ only in case count as different connections, and the cost of that is merely today's fallback.

The thumbprint and the timeout stay out of the key. The thumbprint does mark the list stale, as the file header says, but changing it does not mean the user has moved to a different server, and the company chosen there should carry over. Its handler can stay as it is.

Recording on every edit would be wrong. A text box may push each keystroke, and then A would be filed under half-typed names, or under a server that never answered. So I keep a flag, myIsCompanySettled, that says the current company belongs to the current connection. It starts true, because the saved company goes with the saved settings. The first connection edit records the company and clears it, and only a successful fetch sets it again. In a run of edits, only the connection that was really in use gets an entry.

After a successful fetch, SettleCompany decides. A current company that the server has is kept, exactly as now, even if a different one is remembered. I considered always restoring the remembered company, but the user may have picked the current one deliberately, and overriding a valid selection would be a new surprise. Only when the current company is empty or missing does the remembered one get a turn, and only if the fetched list contains it. After that come the server's first company and then the empty string, and an empty company with nothing remembered is still left alone.

With these rules, leaving alpha files A under alpha, and beta still turns Company into C. On the way back C is filed under beta, alpha returns B and A, C is missing, the remembered A is in the list, and Company becomes A again. If beta had returned nothing, Company would be empty on return and A would be restored just the same. If alpha has dropped A in the meantime and returns only B, Company becomes B, as it does today.

Once a fetch succeeds, the entry for that connection has to go. Otherwise a user could return to alpha, get A back, clear the company on purpose, change the thumbprint, and see A reappear after the next fetch. With the entry removed, the live selection is the only truth while the connection is in use, and it is filed again when the user leaves. One case remains: if the user empties the company after switching back but before the list is fetched, the remembered company still returns. I accept that, because at that point an empty value set by the user looks the same as one set by the page.

The failure path needs its own answer. At present the catch block adds Company.Value to the result if it is missing and then shows the error. If the user returns to alpha while it is down, the list would offer C, which belongs to beta, and not A. The finally block clears ReloadCompanies, so the list is not fetched again by itself. I add the remembered company to the list next to the current one but leave the selection alone, since nothing has been confirmed. The entry also stays, so a later successful fetch can still use it.

Some instances of this page are created with the company hidden; the warehouse settings pass false for it. RememberCompany returns at once when ShowCompany is false, so a server edit there does not start reading a company that the page never displays. Another caller sets ReloadCompanies by hand after creating the page. That is one reason to keep a separate flag: a stale list does not mean that the company is unconfirmed.

The comment above the sort says a replacement company is the server's first entry. That will hold only for the fallback, so it has to be reworded. The order itself must not change: the sort has to stay after the company is chosen, or the fallback would become the alphabetically first entry. The file header should mention the remembered companies too. I still want to check how the view binds the company, because a combo box that pushes null while its items are swapped would change what gets filed on leaving.

Tests should pin down the trip from alpha to beta and back, once with beta returning C and D and once with it returning nothing, expecting A both times. They should also cover a current company that exists on both servers and stays, a remembered one that has vanished and gives way to the first entry, several server edits before one fetch, and a failed fetch on return that lists both C and A while C stays selected. A fetch with no connection edit before it should give the results it gives now.

@@ -5,6 +5,8 @@
  * ReloadCompanies, and GetCompaniesCommand refetches companies only while that flag is set.
  * GetCompanies keeps the chosen company valid against the fetched list and clears the flag
  * whatever happens. It returns a sorted list, which the private Companies setter publishes.
+ * The company used with each server, port and instance is remembered while the page lives, so
+ * that returning to a connection can bring its company back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
                     myServer = new SettingViewModel<string> { Value = RemoteInfo.Server.Value, IsShared = RemoteInfo.Server.Scope == SettingScope.Jcm };
                     myServer.ValueChanging += (sender, e) =>
                     {
+                        // Must run before the write, while RemoteInfo still describes the connection
+                        // that the company belongs to. The same goes for Port and Instance.
+                        RememberCompany();
                         RemoteInfo.Server.Value = e.Value;
                         // Any change that can alter which server is reached marks the company list
                         // stale. Timeout does not.
@@ -48,6 +53,7 @@
                     myPort = new SettingViewModel<int> { Value = RemoteInfo.Port.Value, IsShared = RemoteInfo.Port.Scope == SettingScope.Jcm };
                     myPort.ValueChanging += (sender, e) =>
                     {
+                        RememberCompany();
                         RemoteInfo.Port.Value = e.Value;
                         ReloadCompanies = true;
                     };
@@ -65,6 +71,7 @@
                     myInstance = new SettingViewModel<string> { Value = RemoteInfo.Instance.Value, IsShared = RemoteInfo.Instance.Scope == SettingScope.Jcm };
                     myInstance.ValueChanging += (sender, e) =>
                     {
+                        RememberCompany();
                         RemoteInfo.Instance.Value = e.Value;
                         ReloadCompanies = true;
                     };
@@ -187,24 +194,19 @@
                         dataSource.Open();
                         result.AddRange(dataSource.GetCompanies());
                     }
-                    // If the saved company is missing from the fetched list, it is replaced by the
-                    // server's first company, or by an empty string when none came back. An empty
-                    // saved company is left alone. For example, with saved "A" and fetched ["C",
-                    // "B"], Company becomes "C".
-                    if (!string.IsNullOrEmpty(Company.Value) && !result.Contains(Company.Value))
-                    {
-                        Company.Value = result.Count == 0 ? string.Empty : result[0];
-                    }
+                    SettleCompany(result);
                 }
                 catch (BelroTiaException ex)
                 {
-                    // The saved company stays selectable and the user is told why the list is
-                    // incomplete.
-                    if (!string.IsNullOrEmpty(Company.Value) && !result.Contains(Company.Value))
-                    {
-                        // If the failure came before any company was read, the list ends up
-                        // holding only the saved company.
-                        result.Add(Company.Value);
+                    // The current company and the one remembered for this connection stay
+                    // selectable, and the user is told why the list is incomplete. The selection
+                    // itself is not touched, because the server has confirmed nothing.
+                    foreach (var company in new[] { Company.Value, GetRememberedCompany() })
+                    {
+                        if (!string.IsNullOrEmpty(company) && !result.Contains(company))
+                        {
+                            result.Add(company);
+                        }
                     }
 
                     TalbeTia.ErrorHandler.ShowError(ex);
@@ -215,11 +217,66 @@
                     // setting changes again.
                     ReloadCompanies = false;
                 }
-                // Sorting happens after Company.Value has been chosen, so a replacement company is
+                // Sorting happens after Company.Value has been chosen, so the fallback company is
                 // the server's first entry, not the alphabetically first one.
                 result.Sort(StringComparer.OrdinalIgnoreCase);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current company if the server has it. Otherwise takes the company remembered
+        /// for this connection if the server has that one, then the server's first company, then an
+        /// empty string. For example, with current "A" and fetched ["C", "B"], Company becomes "B"
+        /// if "B" is remembered and "C" if nothing is.
+        /// </summary>
+        private void SettleCompany(List<string> companies)
+        {
+            var current = Company.Value;
+            if (string.IsNullOrEmpty(current) || !companies.Contains(current))
+            {
+                var remembered = GetRememberedCompany();
+                if (remembered != null && companies.Contains(remembered))
+                {
+                    Company.Value = remembered;
+                }
+                else if (!string.IsNullOrEmpty(current))
+                {
+                    // An empty company with nothing to bring back is left alone.
+                    Company.Value = companies.Count == 0 ? string.Empty : companies[0];
+                }
+            }
+            // From here on the selection itself counts. It is stored again when the user leaves
+            // this connection.
+            myRememberedCompanies.Remove(GetConnectionKey());
+            myIsCompanySettled = true;
+        }
+
+        /// <summary>
+        /// Stores the company for the connection that is about to change. Only the first edit after
+        /// a successful fetch stores anything, so half-typed server names get no entry.
+        /// </summary>
+        private void RememberCompany()
+        {
+            if (!ShowCompany || !myIsCompanySettled)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(Company.Value))
+            {
+                myRememberedCompanies[GetConnectionKey()] = Company.Value;
+            }
+            myIsCompanySettled = false;
+        }
+
+        private string GetRememberedCompany()
+        {
+            return myRememberedCompanies.TryGetValue(GetConnectionKey(), out var company) ? company : null;
+        }
+
+        private Tuple<string, int, string> GetConnectionKey()
+        {
+            return Tuple.Create(RemoteInfo.Server.Value, RemoteInfo.Port.Value, RemoteInfo.Instance.Value);
         }
 
 
@@ -231,5 +288,9 @@
         private SettingViewModel<string> myAllowedCertificateThumbprint;
         private ICommand myGetCompaniesCommand;
         private IEnumerable<string> myCompanies;
+        private readonly Dictionary<Tuple<string, int, string>, string> myRememberedCompanies = new Dictionary<Tuple<string, int, string>, string>();
+        // True while the current company belongs to the current connection. The saved company is
+        // taken to belong to the saved connection.
+        private bool myIsCompanySettled = true;
     }
 }
